The introduction screen makes its simple choices in a roundabout way. A left-handed male character is first moved to the right-handed male position and then moved again. The left-handed cases hang on a nested condition without braces, and the badge choice is written in negatives. The clock is also read twice, once to decide whether the event is still running and again to work out the time left. Please make each choice readable directly and settled once. Character positions and badges must stay as they are. The only accepted difference is that the countdown check and its starting value use the same moment.

The part that costs the most effort to read is the placement of the character once its model has arrived. The present code has three blocks, and each copies characterTransform.position into a local, overwrites x through another local and writes the vector back. The blocks differ only in the number and in the names of the locals, so the rule itself, which combination gets which x, is buried under repeated mechanics.

The rule is also spread across overlapping conditions. The first block runs for every character that is not female, whether left-handed or not, and a later block overwrites its result when that character is left-handed. The comment above has to explain this by saying that a left-handed male first gets -10.8 and then -15.5. A comment that narrates an overwrite suggests that the condition should simply say what it means.

The second condition makes it worse. The check on character.leftHanded has no braces and is followed at the same indentation by the check on character.female, which then has an else. The compiler attaches that else to the inner check, and this is the intended meaning, but a reader has to work it out. Someone adding a statement between the two checks could easily change which characters are moved.

I want the four combinations in one decision. If the character is female, only the left-handed one is moved; otherwise handedness picks one of the two male values. That fits in a small method, placeCharacter, which characterLoaded calls after it has set the anchor. The copy, change and write sequence is needed because position is a struct-valued property whose x cannot be assigned directly, so it goes into one helper, setCharacterX, that takes just the number.

The three numbers become named constants next to the fields: RightHandedMaleX, LeftHandedMaleX and LeftHandedFemaleX. I considered a public field for each so that they could be tuned in the inspector, as characterTransform is assigned there. That would make them serialized prefab data, and a later change to a default in code would no longer reach a prefab that had saved its own value. Constants keep today's behaviour, where the code alone decides. There is deliberately no constant for the right-handed female, because she has no number: she stays where the prefab puts her. I say so in the comment, so that nobody takes the gap for an oversight.

Take a left-handed male with characterTransform starting at x 2. Under the present lines x becomes -10.8 and then -15.5, in two writes. Under the new ones the else branch picks LeftHandedMaleX and writes -15.5 once. Both writes happen today within the same synchronous call, so no frame is drawn between them and the player sees the same result. A right-handed female starting at x 2 passes both present conditions untouched and stays at 2; in the new method she enters the female branch, fails the leftHanded check and also stays at 2.

The other two combinations work out the same way. A right-handed male gets -10.8 from the first block today and from RightHandedMaleX afterwards. A left-handed female skips the first block and gets -14.7, and she gets LeftHandedFemaleX in the new form. In every case y and z are read from the transform and written back as they were, and I keep using the world position and not localPosition, since these values are world coordinates and would mean something else relative to a parent.

The countdown has a smaller form of the same trouble: one question asked twice. The check compares data.endTime with timestamp.now(), and the argument to counter.reset then calls timestamp.now() again. The two calls look interchangeable, but they are separate readings, so the remaining time can rest on a later moment than the one that passed the check. I read the clock into a local called now and use it for both.

That is the one place where a result can differ, and only if the clock advances between the two readings. With endTime 1000 and both readings at 940, the counter starts at 60 before and after. If the first reading is 999 and the second 1000, the present lines pass the check and reset the counter to 0, while the new ones start it at 1, which agrees with the check just made. If the second reading somehow reached 1001, the cast back to uint could turn the negative difference into a huge value; with a single reading the difference is always positive inside the branch. I keep both casts to uint, because the type of endTime is declared elsewhere and I do not want this cleanup to depend on it.

The badge choice is a matter of wording only. It tests that the event is not a token, then picks the levels icon when the event is not daily, so the reader undoes two negations to reach the rule that the comment above states positively. Turning both around puts the token case first, where the image is hidden, and then reads as daily gives the crown, otherwise levels. A daily event that is not a token gets 270_icon_crown in either form, and a token event never reaches SetSprite in either form.

Nothing that other code relies on changes. LiveIntroductionView creates the screen with a live event and a match config, subscribes to enter, and calls start, stop and dispose; a tour test clicks continueButton. None of those members change name, signature or meaning. The two new methods and the constants are private, so they add nothing to the surface. The summary at the top of the class credits characterLoaded with moving the transform, so I adjust it to name placeCharacter.

A test worth having would drive the four combinations of female and leftHanded and pin the final x of characterTransform: -10.8, -15.5, -14.7 and the untouched starting value, with y and z unchanged. For the badge, three events are enough: a token, a daily one and a plain one. The single clock reading is harder to pin, because timestamp.now() is a static call and probably cannot be replaced in a test; I would check that an event ending well in the future starts the counter, and that one already ended leaves it hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the introduction screen for a live event. create instantiates the prefab, asks
  * for the player's character model asynchronously and fills the texts, countdown and badge through
- * prepare. When the model arrives, characterLoaded parents it under characterTransform and moves
- * that transform sideways by gender and handedness. start and stop attach or detach the continue
+ * prepare. When the model arrives, characterLoaded parents it under characterTransform and
+ * placeCharacter moves that transform sideways by gender and handedness.
+ * start and stop attach or detach the continue
  * button and resume or pause the countdown, and a click is forwarded through enter. When the
  * countdown completes, the continue button is hidden.
  */
@@ -21,6 +22,12 @@
     public Signal0 enter = new Signal0();
     LiveEvent data;
     MatchConfig matchConfig;
+
+    // World x positions for characterTransform. There is none for a right-handed female, who
+    // keeps the prefab position.
+    const float RightHandedMaleX = -10.8f;
+    const float LeftHandedMaleX = -15.5f;
+    const float LeftHandedFemaleX = -14.7f;
 
     public static LiveIntroduction create(LiveEvent liveEvent, MatchConfig matchConfig)
     {
@@ -42,31 +49,28 @@
         character.transform.localScale = Vector3.one;
         character.gameObject.GetComponent<AnchorPoint>().anchor = new Vector2(0.5f, 0);
 
-        // Final x positions: a right-handed male gets -10.8, a left-handed male first gets -10.8
-        // and then -15.5 below, a left-handed female gets -14.7, and a right-handed female keeps
-        // the prefab position.
-        if ( ! character.female){
-            float maleX = -10.8f;
-            Vector3 malePosition = characterTransform.position;
-            malePosition.x =  maleX;
-            characterTransform.position = malePosition;
+        placeCharacter(character);
+    }
+
+    // Moves characterTransform at most once; a right-handed female stays at the prefab position.
+    void placeCharacter(CharacterModel character)
+    {
+        if (character.female)
+        {
+            if (character.leftHanded)
+                setCharacterX(LeftHandedFemaleX);
         }
+        else
+        {
+            setCharacterX(character.leftHanded ? LeftHandedMaleX : RightHandedMaleX);
+        }
+    }
 
-        if ( character.leftHanded)
-        if (character.female){
-            float leftHandedFemaleX = -14.7f;
-            Vector3 leftHandedFemalePosition = characterTransform.position;
-            leftHandedFemalePosition.x =  leftHandedFemaleX;
-            characterTransform.position = leftHandedFemalePosition;
-        }
-        else{
-            float leftHandedMaleX = -15.5f;
-            Vector3 leftHandedMalePosition = characterTransform.position;
-            leftHandedMalePosition.x =  leftHandedMaleX;
-            characterTransform.position = leftHandedMalePosition;
-        }
-
-
+    void setCharacterX(float x)
+    {
+        Vector3 position = characterTransform.position;
+        position.x = x;
+        characterTransform.position = position;
     }
 
     public virtual void prepare(LiveEvent liveEvent, MatchConfig matchConfig)
@@ -81,9 +85,11 @@
         // The remaining time is endTime minus now, both as uint: with endTime 1000 and now 940 the
         // counter starts at 60. For an event that has already ended, the counter is hidden and
         // timeup is never wired.
-        if(data.endTime > (uint)timestamp.now())
+        // The clock is read once, so the check and the remaining time use the same moment.
+        uint now = (uint)timestamp.now();
+        if(data.endTime > now)
         {
-            counter.reset((uint)(data.endTime - (uint)timestamp.now()));
+            counter.reset((uint)(data.endTime - now));
             counter.onCountComplete.add( timeup );
             counter.resume();
         }
@@ -92,10 +98,10 @@
 
         // Token events hide the badge; other events show the crown for daily challenges and the
         // levels icon otherwise.
-        if(!data.isToken)
-            dailyChallengeImage.SetSprite(!data.isDaily ? "270_icon_levels" : "270_icon_crown");
+        if(data.isToken)
+            dailyChallengeImage.gameObject.SetActive(false);
         else
-            dailyChallengeImage.gameObject.SetActive(false);
+            dailyChallengeImage.SetSprite(data.isDaily ? "270_icon_crown" : "270_icon_levels");
     }
 
     public virtual void start()
